Expanding a node in a SAP BW variable prompt costs more than it should when retrieval finds nothing beneath it. The display format is still looked up and a member tree still assembled, only for an empty result to be thrown away. An expansion that finds no members should skip that work. The returned node, and every load that does find members, must stay the same.

Once retrieval has succeeded, LoadDataForVariablePrompt always does the same two things before it looks at nodeToExpand. It resolves a StandardValueDisplayFormat from the parameters, then passes the retrieved members to MemberInfo.BuildHierarchy. Only afterwards does it ask whether this is an expansion, and if so it drops the built root and copies its children onto the existing node. With no members there is nothing to label and nothing to copy, so the format lookup, the two delegates and the temporary root serve no purpose. Expansion runs each time a user opens a node, which makes it the path where avoidable work is worth removing. The gain is confined to expansions that come back empty, and I don't claim more than that.

The fix is to decide between expansion and initial load first, and to build the tree only where its result is used. In the expansion branch that means checking variableMembers.Count before building. Both branches still need the same lookup and build, so I move that pair into a private helper, BuildMutableHierarchy, which takes the members, the parameters and the parameter name. An early return placed ahead of the existing lookup would also work, but it would repeat the steps that set HasMoreChildren to false and convert the node back to immutable. Those should stay in one place, because an empty expansion has to finish exactly like any other.

I considered letting BuildHierarchy attach children straight to the expanded node, which would also save the copying loop. That depends on how it creates and returns its root, which would have to be checked, and it would change which object the first-level children receive as Parent. I leave that alone.

Take an expansion where variableMembers has zero entries. Today the format is resolved, BuildHierarchy runs on the empty list, the loop probably iterates over no children, and the node comes back with HasMoreChildren false. With the change, the node is made mutable, the count check skips the build, and the node comes back with HasMoreChildren false just the same. With three members directly under the node, both versions build the tree and add its three children in the order the root holds them. The foreach evaluates the helper call once, so the tree is not rebuilt per child. One ordering detail shifts: AsMutable now runs before the build instead of after it. The two steps take separate inputs, so this should not matter.

An initial load with no members still goes through BuildHierarchy, since the shape of its empty root is that method's business and I don't want to guess at it. SapBwAdapterConnection passes its arguments straight through and needs no adjustment. Tests should pin down that an empty expansion keeps the node's existing children, clears HasMoreChildren and returns null as the error. They should also confirm that a non-empty expansion keeps its labels and child order, and that an initial load returns the same tree as before.

@@ -50,25 +50,20 @@
 				return dataAdapterMethodError;
 			}
 
-			StandardValueDisplayFormat formatter = GetValueDisplayFormat(
-				parameters,
-				variableDefinition.UniqueIdentifier);
-
-			MutableValuesNode mutableHierarchy = MemberInfo.BuildHierarchy<MutableValuesNode>(
-				variableMembers,
-				(hierarchyMember, parent) => CreateMutableValuesNode(formatter, hierarchyMember, parent),
-				(node1, node2) => node1.Children.Add(node2));
-
 			// When expanding, the built root itself is dropped and only its children are attached
 			// to the existing node. That node is then marked as having no more children.
 			if (nodeToExpand != null)
 			{
 				MutableValuesNode mutableNodeToExpand = nodeToExpand.AsMutable();
 
-				//Add retrieved children to the mutable current node
-				foreach (MutableValuesNode newChild in mutableHierarchy.Children)
+				// Without retrieved members there is nothing to label or attach, so no tree is built.
+				if (variableMembers.Count > 0)
 				{
-					mutableNodeToExpand.Children.Add(newChild);
+					//Add retrieved children to the mutable current node
+					foreach (MutableValuesNode newChild in BuildMutableHierarchy(variableMembers, parameters, variableDefinition.UniqueIdentifier).Children)
+					{
+						mutableNodeToExpand.Children.Add(newChild);
+					}
 				}
 
 				mutableNodeToExpand.HasMoreChildren = false;
@@ -77,8 +72,21 @@
 				return null;
 			}
 
-			valuesNode = mutableHierarchy.AsImmutable();
+			valuesNode = BuildMutableHierarchy(variableMembers, parameters, variableDefinition.UniqueIdentifier).AsImmutable();
 			return null;
+		}
+
+		private static MutableValuesNode BuildMutableHierarchy(
+			IList<MemberInfo> variableMembers,
+			SqlParameterCollection parameters,
+			string parameterName)
+		{
+			StandardValueDisplayFormat formatter = GetValueDisplayFormat(parameters, parameterName);
+
+			return MemberInfo.BuildHierarchy<MutableValuesNode>(
+				variableMembers,
+				(hierarchyMember, parent) => CreateMutableValuesNode(formatter, hierarchyMember, parent),
+				(node1, node2) => node1.Children.Add(node2));
 		}
 
 		private static MutableValuesNode CreateMutableValuesNode(StandardValueDisplayFormat formatter, MemberInfo hierarchyMember, MutableValuesNode parent)
